The supported literal presentations of a selection capability come back as one list with key and text presentations mixed. A caller that wants to offer literals only as keys must sort them itself, and the obvious key test can misjudge the mixed compoundment display key, which is only ever accepted as text. Make the key literals available on their own, leaving the existing list unchanged.

The loop that collects literal presentations already makes the decision I need, but throws it away. A presentation goes in as a key when isKeyPresentation is true and it is not DISPLAY_KEY_MIXED_COMPOUNDMENT; everything else has to qualify as text. Both routes add to the same literalPresentations list, so whoever receives the read-only view can no longer tell by which route an entry got in.

A caller could filter that view with isKeyPresentation, but this is not the same rule. Take presentations consisting of a plain key, a plain text and DISPLAY_KEY_MIXED_COMPOUNDMENT, and suppose the last one answers true to both the key and the text question. Today the result holds all three, and filtering it with isKeyPresentation gives the plain key and the mixed one, although the mixed one was accepted only as text. With the new getSupportedKeyLiteralPresentations the answer is the plain key alone, while getSupportedLiteralPresentations still returns all three in the same order.

To keep the two answers from drifting apart, I put the key condition into a private static isKeyLiteral and let both the loop and the new method use it. The condition itself is the same, evaluated in the same order, so the existing list does not change. I considered collecting a second list inside the loop, but that means another field that has to stay in step with the first. Filtering the result of getSupportedLiteralPresentations is simpler: the key list is by construction a subset of the full one, taken from the same cached contents, and it keeps their order. The cost is a short pass over the list on each call, which should be negligible for the few presentations an info object probably has.

A presentation that is both key and text, other than the mixed one, counts as a key literal, just as the loop asks the key question first. When only text presentations are supported, the new method returns an empty list, so callers need no special case. The returned list is read-only like the existing one, but it is a fresh list rather than a view of the cache. I leave the capability interface alone, because extending it would probably force changes on its other implementers. ProviderDtInfoObject keeps its instance in a field typed as this class and can use the method directly; its construction with the node flag set to false is unaffected. Code that only holds the interface does not gain the method yet.

A test should pin down the three-presentation example for both methods, an info object with only text presentations giving an empty key list, and the order of several keys matching the full list. It is also worth checking that the outcome is the same whichever of the two methods is called first, since the new one goes through the existing one to fill the cache.

@@ -98,7 +98,7 @@
 					// one, like any non-key presentation, falls to the text test and is kept only
 					// if it is also a text presentation. Presentations that are neither key nor
 					// text are dropped, and input order is kept.
-					if (presentation.isKeyPresentation() && presentation != Presentation.DISPLAY_KEY_MIXED_COMPOUNDMENT)
+					if (isKeyLiteral(presentation))
 					{
 						literalPresentations.add(presentation);
 					}
@@ -111,5 +111,30 @@
 			// Each call wraps the cached list in a new read-only view.
 			return Collections.unmodifiableList(literalPresentations);
 		}
+
+		// The supported literal presentations that are accepted as keys, in the order of
+		// getSupportedLiteralPresentations; empty if only text presentations are supported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List getSupportedKeyLiteralPresentations()
+		{
+			List keyPresentations = new ArrayList();
+			Iterator iterator = getSupportedLiteralPresentations().iterator();
+			while (iterator.hasNext())
+			{
+				Presentation presentation = (Presentation)iterator.next();
+				if (isKeyLiteral(presentation))
+				{
+					keyPresentations.add(presentation);
+				}
+			}
+			return Collections.unmodifiableList(keyPresentations);
+		}
+
+		// DISPLAY_KEY_MIXED_COMPOUNDMENT never counts as a key literal, whatever
+		// isKeyPresentation answers for it; it can only be accepted as a text presentation.
+		private static bool isKeyLiteral(Presentation presentation)
+		{
+			return presentation.isKeyPresentation() && presentation != Presentation.DISPLAY_KEY_MIXED_COMPOUNDMENT;
+		}
 	}
 }
